Publisher can be run unattended with "--game" and a value, but failures still behave as if someone is at the screen. If skin.json or Patcher.exe is missing, or skin.json will not parse, a message box pops up and the run waits for a click. A broken signing key file or a locked output exe ends in an unhandled crash. The process exit code never says whether it worked. Unattended runs should never wait on a dialog. They should report what went wrong where a build script can read it, and exit with a distinct non-zero code for each kind of failure.

Main is declared void. Headless mode is decided up front: `args.Length >= 2 && args[0] == "--game"`. That flag already keeps two things away from an unattended run: the example-address prompt and the "signing key was created" notice. The hard failures ignore it. A missing skin.json or Patcher.exe calls MessageBox.Show and then returns. So does a skin.json that JavaScriptSerializer rejects. In a scripted build that leaves a modal dialog waiting forever, and if someone does dismiss it, the process still ends with exit code 0 as though it had worked.

Two more failure points have no handling at all. `rsa.FromXmlString(File.ReadAllText(keyFile))` throws if chiave_privata.xml is truncated or hand-edited into invalid XML. `File.Copy(bin, outExe, true)` throws if the previous output exe is still running or the folder is read-only. Both exceptions escape Main. In a Windows Forms program that usually means the unhandled-exception dialog, which is worse for a script than a plain message box and is not friendly interactively either.

I will route every failure through one small helper that takes the headless flag, a message and an exit code. Interactively it shows the same MessageBox with the same "Publisher" caption as today. Headless, it writes the message to the error stream with a "Publisher: " prefix. Either way it returns the code, so each failure site collapses to `return Fail(headless, ..., n);`. That keeps the headless decision in one place instead of repeating an if/else at four sites. The code already uses inline `if (!headless)` checks for the two informational dialogs. I leave those alone because they are not failures and need no code.

For the exit status, I would rather change Main to return int than set Environment.ExitCode. The runtime accepts `static int Main(string[] args)` with [STAThread]. A returned value is visible at each exit point, so no path can forget to set it. Codes are 0 for success, including the RunNow path and the normal close of the form. Code 1 is for the interactive "Continue anyway?" prompt being declined, which headless mode never reaches. Then 2 for missing files, 3 for an unreadable skin.json, 4 for an unreadable key file and 5 for a failed copy. Distinct values let a script tell "fix your setup" apart from "close the running patcher".

For the key file I wrap only the FromXmlString call in try/catch. Returning from inside the `using` block still disposes the provider. The important point is that a corrupt key must never be silently replaced by the freshly generated one. That would change the public key in skin.json and break updates for patchers already handed out. So the failure message tells the user to restore the file from backup rather than offering to regenerate it. The copy gets the same treatment and names the target path, because the usual cause is a running copy of that exe.

Two examples. First, a headless run with no skin.json next to the exe. Today it shows "Keep Publisher.exe in the same folder as Patcher.exe and skin.json." in a dialog, blocks, and exits 0 once clicked. With the change it writes "Publisher: Keep Publisher.exe in the same folder..." to stderr and exits 2 with no window. Second, an interactive run where chiave_privata.xml contains garbage. Today FromXmlString throws a CryptographicException straight out of Main. With the change the user sees "chiave_privata.xml could not be read. Restore it from your backup." followed by the exception text, and the process returns 4.

Some behaviour shifts in ways a user would notice, and the description should say so. Interactive runs now show a friendly dialog instead of a crash for the key and copy failures. Headless runs print instead of popping up. The process now reports meaningful exit codes. Interactive dialog texts for the existing failures are unchanged. Because the program is probably built as a windowed application, stderr only shows up when the caller redirects it, which a build script normally does. I am not attaching a console, since that needs native calls this file does not use.

Some things are out of scope. A failure while rewriting skin.json, such as a read-only file, still throws. Whatever RunNow does internally on error is up to PublishForm; I only return 0 after it comes back. A test should cover these cases. With "--game x" and no skin.json, there is no window and the exit code is 2. With a malformed skin.json the code is 3. With a corrupt key file the code is 4, and the key file and skin.json are left untouched. With the output exe held open the code is 5. A normal headless run exits 0 and still produces the patcher in the output folder.

@@ -15,8 +15,10 @@
 
 // Builds the second program, "Patcher", from your skin.json.
 static class PublisherMain {
+    // Returns 0 on success. Failures return 2 (files missing), 3 (skin.json unreadable),
+    // 4 (signing key unreadable) or 5 (patcher copy failed); 1 means the user cancelled.
     [STAThread]
-    static void Main(string[] args) {
+    static int Main(string[] args) {
         // Headless mode needs both "--game" and a following argument, because args[1] is passed to
         // RunNow later.
         bool headless = args.Length >= 2 && args[0] == "--game";
@@ -24,28 +26,29 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
         string skin = Path.Combine(dir, "skin.json");
         string bin = Path.Combine(dir, "Patcher.exe");
-        if (!File.Exists(skin) || !File.Exists(bin)) {
-            MessageBox.Show("Keep Publisher.exe in the same folder as Patcher.exe and skin.json.", "Publisher");
-            return;
-        }
+        if (!File.Exists(skin) || !File.Exists(bin))
+            return Fail(headless, "Keep Publisher.exe in the same folder as Patcher.exe and skin.json.", 2);
         JavaScriptSerializer js = new JavaScriptSerializer();
         Dictionary<string, object> cfg;
         try { cfg = js.Deserialize<Dictionary<string, object>>(File.ReadAllText(skin, Encoding.UTF8)); }
-        catch (Exception ex) { MessageBox.Show("skin.json could not be read. Check commas and quotes.\n\n" + ex.Message, "Publisher"); return; }
+        catch (Exception ex) { return Fail(headless, "skin.json could not be read. Check commas and quotes.\n\n" + ex.Message, 3); }
 
         // realAddress is true only when patchUrl is non-blank and lacks "example.com", so the
         // prompt below appears for a blank or example address and never in headless mode.
         bool realAddress = cfg.ContainsKey("patchUrl") && cfg["patchUrl"].ToString().Trim() != "" && !cfg["patchUrl"].ToString().Contains("example.com");
         if (!headless && !realAddress &&
-            MessageBox.Show("The update address in skin.json is still the example one.\nPlayers will not be able to download updates until you set \"patchUrl\".\n\nContinue anyway?", "Publisher", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            MessageBox.Show("The update address in skin.json is still the example one.\nPlayers will not be able to download updates until you set \"patchUrl\".\n\nContinue anyway?", "Publisher", MessageBoxButtons.YesNo) != DialogResult.Yes) return 1;
 
         string keyFile = Path.Combine(dir, "chiave_privata.xml");
         string pub;
         // PersistKeyInCsp false keeps the generated key out of the Windows key store, so the XML
         // file is its only copy. A key loaded from an existing file replaces the freshly generated
-        // one.
+        // one; an unreadable file stops the run rather than being replaced by a new key.
         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(3072) { PersistKeyInCsp = false }) {
-            if (File.Exists(keyFile)) rsa.FromXmlString(File.ReadAllText(keyFile));
+            if (File.Exists(keyFile)) {
+                try { rsa.FromXmlString(File.ReadAllText(keyFile)); }
+                catch (Exception ex) { return Fail(headless, "chiave_privata.xml could not be read. Restore it from your backup.\n\n" + ex.Message, 4); }
+            }
             else { File.WriteAllText(keyFile, rsa.ToXmlString(true)); if (!headless) MessageBox.Show("A signing key was created: chiave_privata.xml\n\nKeep a backup copy and never share it. Without it you can no longer publish updates to patchers you already gave to players.", "Publisher"); }
             pub = rsa.ToXmlString(false);
         }
@@ -68,13 +71,23 @@
         foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c.ToString(), "");
         string outDir = Path.Combine(dir, "output"); Directory.CreateDirectory(outDir);
         string outExe = Path.Combine(outDir, safe + "Patcher.exe");
-        File.Copy(bin, outExe, true);
+        try { File.Copy(bin, outExe, true); }
+        catch (Exception ex) { return Fail(headless, "Could not write " + outExe + ". Close any running copy of it and try again.\n\n" + ex.Message, 5); }
 
         PublishForm pf = new PublishForm(dir, outExe) { LauncherZip = true };
         pf.Extras["skin.json"] = skin;
         if (File.Exists(Path.Combine(dir, "logo.png"))) pf.Extras["logo.png"] = Path.Combine(dir, "logo.png");
         // Headless runs return after RunNow without ever showing the form.
-        if (headless) { pf.RunNow(args[1]); return; }
+        if (headless) { pf.RunNow(args[1]); return 0; }
         Application.Run(pf);
+        return 0;
+    }
+
+    // A dialog would block an unattended run, so in headless mode the message goes to the error
+    // stream instead; either way the caller gets the given exit code back.
+    static int Fail(bool headless, string message, int code) {
+        if (headless) Console.Error.WriteLine("Publisher: " + message);
+        else MessageBox.Show(message, "Publisher");
+        return code;
     }
 }
